The prefab table for a run spells out every door by hand: six entries that differ only in their number, each with its own copy of the same lambda. The coin entry repeats that lambda's shape again. Adding or dropping a door, or adding another prefab that only needs one part read, means copying yet another near-identical line, and a typo in one path would go unnoticed. The table should say once that doors one to six hold a Door and that the coin holds a Currency. It must list the same paths in the same order and touch the same parts.

The `prefabs` table is written as a single collection initializer. The first four entries carry real logic: the hero's collider at radius 72, and the three gummies, two of them marked as ground enemies and one as police. The last seven entries are pure repetition. There are six entries of the form `door => door.GetComponent<Door>()` under the paths "Doors/Door1" to "Doors/Door6", packed two to a line, and one `coin => coin.GetComponent<Currency>()`. Each of these lambdas only asks the prefab for one component so that the part exists, and probably so the host registers it, before a run reads it. Their return value is thrown away because the delegate type is `Action<GameObject>`.

The cause is the form itself. A collection initializer cannot loop, so the only way to list six numbered doors in it is to write all six out. The duplication has two layers. The path pattern "Doors/Door" plus a number is typed six times, and the "ask for this one component" lambda is typed seven times with only the type changing.

I want to handle both layers without changing what the table holds. I will turn the initializer into a small static method that builds the table and returns it. The four hand-written entries stay in an initializer inside that method, because each one is different and reads best as it is. Then a loop from 1 to 6 adds "Doors/Door" plus the number. After the loop, the coin entry is added. For the shared lambda I will add a generic `Holds<T>` that calls `prefab.GetComponent<T>()` and nothing else. `Holds<Door>` and `Holds<Currency>` then convert to `Action<GameObject>` as method groups. I put `Holds<T>` next to `Gummy`, since both are helpers for "what a prefab of a run holds".

I considered keeping the initializer and only swapping the seven lambdas for `Holds<...>`. That removes the repeated lambda but keeps the six hand-typed paths, which is where a slip is most likely. I also considered building the whole table from a list of path and action pairs, but that just moves the repetition elsewhere. A loop for the numbered family and direct adds for the rest is the smallest form that states the pattern once.

`Holds<T>` carries a `where T : Component` constraint. `GetComponent<T>` accepts any component type, and `Door` and `Currency` are probably behaviours like the other parts this file reads. If the host's `GetComponent<T>` is itself constrained, an unconstrained helper would not compile. The constraint is harmless otherwise.

Order matters because the scene builder probably walks the table and loads each prefab in enumeration order. A `Dictionary` that only receives adds enumerates in insertion order. The new method inserts the hero, basic1, flyingBasic1, police, then Door1 through Door6, then currency. That is exactly the order the initializer used, so the table still has eleven entries in the same sequence. Duplicate keys would throw in both versions alike, and the loop cannot produce any. Static initialization is not a concern either. `prefabs = Prefabs()` runs when the class initializes, but it only creates delegates. `Collider`, `Gummy` and `GetComponent` run later, when the Gameplay scene is built, just as before.

For example, take the key "Doors/Door4". Today it maps to `door => door.GetComponent<Door>()`. Afterwards, the loop with `door` equal to 4 builds the key "Doors/Door" + 4, which is "Doors/Door4", and maps it to `Holds<Door>`, which calls `prefab.GetComponent<Door>()`. The effect is the same and the result is discarded again. "MainCharEffects/currency" goes from the coin lambda to `Holds<Currency>` with the same call. A path such as "Doors/Door7" is absent before and after, because the loop stops at `door <= 6`.

Nothing outside the table changes. `Collider`, `Gummy` and the public members callers use (`Start`, `Play`, `SplashStage`, `PromoWaitsForTap`, `PagesShown`, `Collider(string, float)`) keep their signatures and behaviour, and the summary comment on `prefabs` still describes what the table holds. To check the change, a test can enumerate the table's keys and compare them in order to the eleven paths listed above. A run through the existing gameplay tests should also still find the doors' `Door` and the coin's `Currency` on the loaded prefabs.

@@ -68,17 +68,25 @@
 	/// Prefab path to what it holds that a run reads (a placeholder is blank): the hero's collider,
 	/// the gummies' colliders on the enemies' layer and their kind, the doors' Door, the coins' Currency.
 	/// </summary>
-	static readonly Dictionary<string, Action<GameObject>> prefabs = new Dictionary<string, Action<GameObject>>
+	static readonly Dictionary<string, Action<GameObject>> prefabs = Prefabs();
+
+	/// <summary>The prefab table, in load order: the hero, the gummies, doors 1 to 6, the coin.</summary>
+	static Dictionary<string, Action<GameObject>> Prefabs()
 	{
-		{ "MainChar/burritoBison", hero => Collider(hero, 72) },
-		{ "enemies/01_base/basic1", gummy => Gummy(gummy).isGroundEnemy = true },
-		{ "enemies/01_base/flyingBasic1", gummy => Gummy(gummy) },
-		{ "enemies/01_base/police", gummy => { BasicEnemy police = Gummy(gummy); police.isGroundEnemy = police.isPolice = true; } },
-		{ "Doors/Door1", door => door.GetComponent<Door>() }, { "Doors/Door2", door => door.GetComponent<Door>() },
-		{ "Doors/Door3", door => door.GetComponent<Door>() }, { "Doors/Door4", door => door.GetComponent<Door>() },
-		{ "Doors/Door5", door => door.GetComponent<Door>() }, { "Doors/Door6", door => door.GetComponent<Door>() },
-		{ "MainCharEffects/currency", coin => coin.GetComponent<Currency>() },
-	};
+		var table = new Dictionary<string, Action<GameObject>>
+		{
+			{ "MainChar/burritoBison", hero => Collider(hero, 72) },
+			{ "enemies/01_base/basic1", gummy => Gummy(gummy).isGroundEnemy = true },
+			{ "enemies/01_base/flyingBasic1", gummy => Gummy(gummy) },
+			{ "enemies/01_base/police", gummy => { BasicEnemy police = Gummy(gummy); police.isGroundEnemy = police.isPolice = true; } },
+		};
+		for (int door = 1; door <= 6; door++)
+		{
+			table.Add("Doors/Door" + door, Holds<Door>);
+		}
+		table.Add("MainCharEffects/currency", Holds<Currency>);
+		return table;
+	}
 
 	/// <summary>The prefab's collider, as the content would have it (a placeholder's has no size).</summary>
 	public static GameObject Collider(GameObject prefab, float radius)
@@ -99,6 +107,12 @@
 	{
 		Collider(prefab, 60).layer = 10;
 		return prefab.GetComponent<BasicEnemy>();
+	}
+
+	/// <summary>A prefab of which a run reads only its T.</summary>
+	static void Holds<T>(GameObject prefab) where T : Component
+	{
+		prefab.GetComponent<T>();
 	}
 
 	static void Build(string scene)
